The scenario tests check the quick-select buttons only piecemeal. One case looks at button 1 after the default scenario is chosen. Another looks at button 1 again after scenario 2 is chosen. The catalogue case looks at button 3 after Play. Nothing checks that the newly chosen scenario's own button becomes disabled, that the other buttons stay usable, or that a choice made by message moves the disabled state the way a click does. A wrong button could therefore stay disabled without any test failing. The tests should confirm, after each scenario change, which scenario is current and that only its button is disabled. They should also include one case that switches through several scenarios in a row.

The quick-select row is the user's main way to switch scenarios, so I look at what the tests say about it today. After `click DefaultScenario`, ScenarioChosenChaptersMovedAndPlayerControlled asserts that ScenarioButton1's Button is not interactable. After `click ScenarioButtons/ScenarioButton2`, it asserts that ScenarioButton1 is interactable again. CatalogueRowsDescribePlayAndFold asserts that `getCurrentScenario()` returns 3 and that ScenarioButton3 is not interactable. Each of these reads one button, and each spells out the full `Commands.Find(...).GetComponent<Button>().interactable` chain inline.

The gap is in what those single reads leave open. Take the switch to scenario 2. Suppose button 2 stayed enabled, or button 3 were disabled by mistake, or the model kept scenario 1 while only the patient image changed. The present line `Assert.True(...ScenarioButton1...interactable)` would still pass. The same is true after the default choice: nothing checks that buttons 2 and 3 stay usable, or that the model really holds scenario 1.

There is also a path the tests drive without ever looking at the buttons. `send ScenarioGUI SetScenarioIndex 1` chooses a scenario by message. The existing test then checks only the chapter listing and `frc_mod`. If the message path updated the model but not the button row, nothing would notice.

The rule behind all of these checks is already written in a comment: the button of the active scenario is not interactable, and choosing another scenario enables it again. The catalogue case pairs `getCurrentScenario()` with ScenarioButton3, which shows that button N belongs to scenario N. So the natural fix is to state that rule once and check it every time the scenario changes.

I add two helpers next to Read, Setting and Measured. The first is `Interactable(path)`, written in the same one-line style as Read, which returns the Button's interactable flag. The second is `AssertCurrentScenario(index)`. It asserts that the patient model's `getCurrentScenario()` equals the index. Then, for buttons 1 to 3, it asserts that the interactable flag equals `i != index`. I limit the loop to 1 to 3 because those are the buttons the tests already name. The row probably has more buttons, but I would rather not guess their count or state. A later scenario test can widen the range if it needs to.

An alternative is to add more single-button asserts next to the existing ones. That would repeat the long Find chain many times and still leave each call site free to forget a button. The helper makes "only the current one is disabled" a single statement that cannot be half-written.

Now the examples. With scenario 2 chosen, the present code checks one fact: button 1 is enabled. `AssertCurrentScenario(2)` checks four: the current scenario is 2, button 1 is true, button 2 is false and button 3 is true. After catalogue Play on Scenario3, the present code checks the current scenario is 3 and button 3 is false. The new call checks those two and also that buttons 1 and 2 are true. Every existing check survives inside the helper, so nothing is loosened. The first assertion after `click DefaultScenario` still requires button 1 to be disabled.

In the existing scenario test I replace the button-1 assertion after `click DefaultScenario` with `AssertCurrentScenario(1)`. I add the same call after `send ScenarioGUI SetScenarioIndex 1`, so the message path is held to the same rule. I replace the button-1 check after `click ScenarioButtons/ScenarioButton2` with `AssertCurrentScenario(2)`. After `click PlayRunStop/Stop`, I add `AssertCurrentScenario(2)`. Stop resets the chapter to 0 and `r_mech` to 22, but it should not change the scenario, and nothing currently says so. In the catalogue test, the two lines after Play become `AssertCurrentScenario(3)`. I also update the comments there that name only one button, so they stay true.

I also add a new theory, `QuickSelectButtonsFollowEachScenarioChoice`, run for both isC6 values like the others. It loads the scene and chooses scenarios in sequence, checking the whole row after each step. The order is: DefaultScenario (1), button 3, button 2, the message `SetScenarioIndex 1`, and catalogue Play on Scenario3. This order disables each button and then frees it again at least once. It also catches a button that is enabled again too late or never. I leave out clicking the already-disabled current button. Whether the click command honours interactable is still to be checked, and a test built on that would rest on the harness rather than the scene.

A test of this kind should pin down two things: after any choice, exactly one of the named buttons is disabled and it matches the model's current scenario, and the way the choice is made (quick-select, message or catalogue) does not matter. No helper or test name that other code may use changes. Load, Read, Setting and Measured stay as they are, and the new test adds only scene commands that the file already uses.

@@ -32,6 +32,22 @@
     /// for a while.
     /// </summary>
     static float Measured(mdl_outNum_full_set id) { return VentilatorLogic.Instance.monitorLogic.GetMonitoredParamValue(id); }
+    /// <summary>
+    /// Says whether the Button on the object at the path can be clicked; the object must exist and
+    /// carry a Button.
+    /// </summary>
+    static bool Interactable(string path) { return Commands.Find(path).GetComponent<Button>().interactable; }
+    /// <summary>
+    /// Checks that the patient model holds the scenario at the index and that, of the first three
+    /// quick-select buttons, only that scenario's button is disabled while the others can be
+    /// clicked.
+    /// </summary>
+    static void AssertCurrentScenario(int index)
+    {
+        Assert.Equal(index, VentilatorLogic.Instance.patientModel.getCurrentScenario());
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i != index, Interactable("ScenarioButtons/ScenarioButton" + i));
+    }
 
     [Theory]
     [InlineData(true)]
@@ -142,11 +158,13 @@
         // The show command returns a text listing, which the test searches.
         Assert.Contains("Default patient", Commands.Run("show ScenarioList"));
         Commands.Run("click DefaultScenario");
-        // The button of the active scenario is not interactable; choosing another scenario enables
-        // it again, as checked further down.
-        Assert.False(Commands.Find("ScenarioButtons/ScenarioButton1").GetComponent<Button>().interactable);
+        // The button of the active scenario is not interactable while the others are; choosing
+        // another scenario enables it again, as checked further down.
+        AssertCurrentScenario(1);
         Assert.Equal("Female", Commands.Find("PatientGender").GetComponent<Image>().sprite.name);
         Commands.Run("send ScenarioGUI SetScenarioIndex 1");
+        // A choice by message leaves the buttons in the same state as a click.
+        AssertCurrentScenario(1);
         Assert.Contains("Chapter 2", Commands.Run("show ChapterList"));
         // The scenario is chosen here by a message instead of a click; its first chapter sets
         // frc_mod to 0.55.
@@ -162,9 +180,10 @@
         Commands.Run("click PreviousChapter");
         Assert.Equal(0, VentilatorLogic.Instance.patientModel.getCurrentChapter());
 
-        // Scenario 2 frees button 1 and changes the patient shown to male with Active status.
+        // Scenario 2 frees button 1, disables its own button and changes the patient shown to male
+        // with Active status.
         Commands.Run("click ScenarioButtons/ScenarioButton2");
-        Assert.True(Commands.Find("ScenarioButtons/ScenarioButton1").GetComponent<Button>().interactable);
+        AssertCurrentScenario(2);
         Assert.Equal("Male", Commands.Find("PatientGender").GetComponent<Image>().sprite.name);
         Assert.Equal("Active", Read("StandbyMenu/PatientSettings/Activity/Status"));
         // A chapter chosen while running is reset by Stop: the chapter goes back to 0 and r_mech
@@ -174,6 +193,30 @@
         Commands.Run("click PlayRunStop/Stop");
         Assert.Equal(0, VentilatorLogic.Instance.patientModel.getCurrentChapter());
         Assert.Equal(22f, Setting("r_mech"));
+        // Stop resets the chapter but keeps the scenario and its disabled button.
+        AssertCurrentScenario(2);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void QuickSelectButtonsFollowEachScenarioChoice(bool isC6)
+    {
+        Load(isC6);
+        // Each choice makes its scenario current and hands the disabled state over from the button
+        // chosen before it, so every button is disabled and freed again at least once.
+        Commands.Run("click DefaultScenario");
+        AssertCurrentScenario(1);
+        Commands.Run("click ScenarioButtons/ScenarioButton3");
+        AssertCurrentScenario(3);
+        Commands.Run("click ScenarioButtons/ScenarioButton2");
+        AssertCurrentScenario(2);
+        // A choice by message moves the disabled state the same way as a click.
+        Commands.Run("send ScenarioGUI SetScenarioIndex 1");
+        AssertCurrentScenario(1);
+        // Play in the catalogue does the same for the quick-select row.
+        Commands.Run("click ScenarioCatalogue/Content/Scenario3/Play");
+        AssertCurrentScenario(3);
     }
 
     [Theory]
@@ -195,10 +238,10 @@
         Commands.Run("click ScenarioCatalogue/Content/Scenario3/Description");
         Assert.Equal("Weaning", Read("ScenarioCatalogue/Description/Title"));
         Assert.NotEmpty(Read("ScenarioCatalogue/Description/Text"));
-        // Play from the catalogue makes scenario 3 current and disables its quick-select button.
+        // Play from the catalogue makes scenario 3 current and disables its quick-select button
+        // while the other quick-select buttons stay enabled.
         Commands.Run("click ScenarioCatalogue/Content/Scenario3/Play");
-        Assert.Equal(3, VentilatorLogic.Instance.patientModel.getCurrentScenario());
-        Assert.False(Commands.Find("ScenarioButtons/ScenarioButton3").GetComponent<Button>().interactable);
+        AssertCurrentScenario(3);
 
         // The section header folds and unfolds its rows: the first click hides Scenario3 and the
         // second shows it again.
